When the ElreNex API refuses a domain, all we get back is a business error with a resource key. Every code we know is reported under the same error kind, so calling code cannot tell a folder that already exists on the platform from a bad SIRET or a failed FTP account creation, short of comparing raw numbers or message keys. We want callers to be able to ask what nature of error a response carries: refused data, already existing, failed creation, or unknown. The business errors produced today must stay exactly as they are, kinds and keys included.

ObtenirMessageErreur takes the API response, switches on the numeric CodeErreur and picks a resource key. Codes 1 to 6 and 20 each have their own key, and all of them leave businessErrorKind at DonneeIncorrecte. Only the default case moves it to ErreurInattendue. So the error kind separates "a code we know" from "a code we do not know", and nothing finer than that.

That is too coarse for the codes the switch lists. Codes 1, 2 and 3 concern the data we send: SIRET length, SIRET validity, version length. Codes 4 and 20 say that the entity or the domain is already there. Codes 5 and 6 say that creating the FTP account or the exercice failed. These call for different reactions: correct the input, perhaps treat the folder as already registered, or try again later. A caller that wants to react has to repeat the numbers 4 and 20 itself or compare long resource strings, and both copy knowledge that belongs in this class.

The natural answer is to give each known code a nature and let callers ask for it. I need four values: refused data, already existing, failed creation, and unknown. Unknown covers whatever the default case covers today. I put it first in the enum so that it is also the default value, which means an uninitialised variable never claims to know something about the error.

One tempting shortcut is to refine the business error kind instead, so that a failed FTP creation stops being reported as DonneeIncorrecte. I am not doing that. The kind already leaves this method inside the BusinessResult, and code further up probably decides how to present the error from it. Changing it would alter existing results for codes 4, 5, 6 and 20. The nature is therefore a separate answer, read through a separate method, ObtenirNatureErreur, and the error kind follows exactly the same split as before.

The second question is where the classification lives. I could leave the switch alone and write another one next to it that groups the codes by nature. That would work on the first day, but the list of codes would then exist twice, and a code added to one switch and forgotten in the other would produce a precise message with an unknown nature. The existing switch is also mostly repetition: a label, an assignment and a break for each code, with only the number and the end of the key changing.

So I replace the switch with one table, ErreursApi, where each entry holds the code, the nature and the resource key. Both public methods read it through the same private lookup, TrouverErreur. Supporting a new code then means one new line, and that line cannot compile into something useful without someone seeing the Nature field beside the key. I keep the full resource keys in the table instead of factoring out their common prefix, because a complete key can be found with a plain text search from the resource side.

For the lookup I considered a dictionary keyed by int. The lines here tell me only that CodeErreur accepts integer case labels and becomes nullable through the null-conditional chain; its exact declared type still has to be checked. TryGetValue would need an unwrapped int, so a null test and perhaps a cast. Comparing e.Code == codeErreur inside FirstOrDefault avoids both: the comparison is lifted over the nullable value, and a null code simply matches no entry. With seven entries and a call made only when an API response has to be interpreted, a linear scan costs nothing that matters.

Null handling is the edge case I most want to preserve. Today a null response, or a response with a null ElreNexResponseDetail, reaches the default case through the ?. chain. In the new lookup the same chain gives a null codeErreur, FirstOrDefault returns null, and ObtenirMessageErreur then selects ErreurInattendue with the ErreurInconnue key. ObtenirNatureErreur turns the same null entry into Inconnue. Neither method throws on a missing response.

Take code 20 as an example. Under the present lines it yields one error of kind DonneeIncorrecte with the key ending in ErreurDomaineExistant. Under the new lines the lookup finds the entry with Code 20, its Ressource is that same key, the kind is still DonneeIncorrecte, and the single AddError call receives the same two arguments. What is new is that ObtenirNatureErreur answers DejaExistant for the same response, and gives the same answer for code 4.

Take code 7, which is not listed. Today the default case sets ErreurInattendue and the key ending in ErreurInconnue. In the new version no entry matches, so erreur is null, the conditional picks ErreurInattendue and the ?? operator falls back to RessourceErreurInconnue, which holds that same key. The nature is Inconnue. A code of 0 behaves the same way in both versions, since it has never been listed. That means ObtenirNatureErreur is meant for a response already known to be a failure: Inconnue does not mean that the call succeeded, and I say so in its documentation.

I keep businessErrorKind as an int local and leave the AddError call as it stands, so the call still binds with an int and a string as it does now. The comment above it, saying that exactly one error is added on every path, remains true. The comments that described the switch and its default case go away with it, and a shorter one explains why the kind ignores the nature.

The header comment needs a small correction as well. It describes a mapping from codes to business errors only, and it says that the methods share no state. Two methods now share a table. Nothing ever writes to it after initialisation, so the calls remain independent of order, but "no mutable state" is the accurate wording. The summary of ObtenirMessageErreur also gets a pointer to the new method, because somebody reading the message is the person most likely to want the nature.

A test should pin down both sides. For each of 1, 2, 3, 4, 5, 6 and 20 it should check the exact key, the DonneeIncorrecte kind and the expected nature. For an unlisted code such as 7, for a null response and for a null detail it should check ErreurInattendue, the ErreurInconnue key and the Inconnue nature. The keys deserve literal comparison in the test, since a typing slip while moving them into the table would compile without complaint and only show up as a missing message.

@@ -1,8 +1,9 @@
 /*
  * Gathers static rules for the ElreNex domain exchange: the fixed domain ids and entity nature,
  * the application version as a dot-free string, which synchronisation kinds a folder needs, the
- * mapping of numeric API error codes to resource-keyed business errors, and the platform constant
- * sent for each operating mode. The methods share no state and can be called in any order.
+ * mapping of numeric API error codes to a nature and a resource-keyed business error, and the
+ * platform constant sent for each operating mode. The methods share no mutable state and can be
+ * called in any order.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Enumerations;
 using Lanlavik.Compta.Common;
@@ -17,6 +18,17 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.Domaine
 {
+    /// <summary>
+    /// Nature d'une erreur renvoyée par l'API d'ElreNex.
+    /// </summary>
+    public enum NatureErreurDomaine
+    {
+        Inconnue,
+        DonneeRefusee,
+        DejaExistant,
+        EchecCreation
+    }
+
     public static class DomaineRules
     {
         public static readonly int DomaineGeneriqueIdProduction = 1;
@@ -24,6 +36,20 @@
         public static readonly int DomaineGeneriqueIdTest = 2;
 
         public static readonly string NatureEntiteDomaine = "CLIENT";
+
+        private const string RessourceErreurInconnue = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurInconnue";
+
+        // Single list of the known API codes: a code missing here is reported as unknown.
+        private static readonly ErreurApi[] ErreursApi =
+        {
+            new ErreurApi { Code = 1, Nature = NatureErreurDomaine.DonneeRefusee, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurSiret" },
+            new ErreurApi { Code = 2, Nature = NatureErreurDomaine.DonneeRefusee, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurNumeroSiretInvalide" },
+            new ErreurApi { Code = 3, Nature = NatureErreurDomaine.DonneeRefusee, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurVersionTortalia" },
+            new ErreurApi { Code = 4, Nature = NatureErreurDomaine.DejaExistant, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationEntiteDejaExistante" },
+            new ErreurApi { Code = 5, Nature = NatureErreurDomaine.EchecCreation, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationCompteFtp" },
+            new ErreurApi { Code = 6, Nature = NatureErreurDomaine.EchecCreation, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationExercice" },
+            new ErreurApi { Code = 20, Nature = NatureErreurDomaine.DejaExistant, Ressource = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurDomaineExistant" }
+        };
 
         /// <summary>
         /// Reads the version of the executing assembly; Version.Build is -1 when the build part is
@@ -62,6 +88,7 @@
 
         /// <summary>
         /// Obtenir le message erreur généré par l'API.
+        /// La nature de l'erreur s'obtient avec <see cref="ObtenirNatureErreur"/>.
         /// </summary>
         /// <param name="elreNexRetour">L'objet de retour de l'API d'ElreNex.</param>
         /// <returns>L'objet du résultat, il contient l'erreur associée au code renvoyé par l'API.</returns>
@@ -69,47 +96,28 @@
         {
             var businessResult = new BusinessResult();
 
-            int businessErrorKind = COBusinessErrorKinds.DonneeIncorrecte;
-            string ressourceErreur;
+            ErreurApi erreur = TrouverErreur(elreNexRetour);
 
-            // The null-conditional chain sends a null response or a null detail to the default
-            // case, as it does for any code not listed, such as 7.
-            switch (elreNexRetour?.ElreNexResponseDetail?.CodeErreur)
-            {
-                case 1:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurSiret";
-                    break;
-                case 2:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurNumeroSiretInvalide";
-                    break;
-                case 3:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurLongueurVersionTortalia";
-                    break;
-                case 4:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationEntiteDejaExistante";
-                    break;
-                case 5:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationCompteFtp";
-                    break;
-                case 6:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurCreationExercice";
-                    break;
-                case 20:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurDomaineExistant";
-                    break;
-                // Only the default case changes the error kind; every listed code keeps
-                // DonneeIncorrecte.
-                default:
-                    ressourceErreur = "ComptaGenerale.Echanges.MideVo.ElreNex.Domaine.ElreNexDomaine.ErreurInconnue";
-                    businessErrorKind = COBusinessErrorKinds.ErreurInattendue;
-                    break;
-            }
+            // Only an unknown error changes the error kind; every listed code keeps
+            // DonneeIncorrecte, whatever its nature.
+            int businessErrorKind = erreur == null ? COBusinessErrorKinds.ErreurInattendue : COBusinessErrorKinds.DonneeIncorrecte;
+            string ressourceErreur = erreur?.Ressource ?? RessourceErreurInconnue;
 
             // Exactly one error is added on every path, so even an unexpected code yields a result
             // carrying an error.
             businessResult.AddError(businessErrorKind, ressourceErreur);
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Obtenir la nature de l'erreur renvoyée par l'API, pour une réponse déjà reconnue en échec.
+        /// </summary>
+        /// <param name="elreNexRetour">L'objet de retour de l'API d'ElreNex.</param>
+        /// <returns>La nature associée au code, Inconnue si le code est absent ou non répertorié.</returns>
+        public static NatureErreurDomaine ObtenirNatureErreur(ElreNexResponseBase elreNexRetour)
+        {
+            return TrouverErreur(elreNexRetour)?.Nature ?? NatureErreurDomaine.Inconnue;
         }
 
         public static string ObtenirConstantePlateformeTortalia(ModeFonctionnementApplication modeFonctionnementApplication)
@@ -128,5 +136,21 @@
                     throw new ArgumentOutOfRangeException(nameof(modeFonctionnementApplication));
             }
         }
+
+        private static ErreurApi TrouverErreur(ElreNexResponseBase elreNexRetour)
+        {
+            // A null response or a null detail gives a null code, which matches no entry, as does
+            // any code not listed, such as 7.
+            var codeErreur = elreNexRetour?.ElreNexResponseDetail?.CodeErreur;
+
+            return ErreursApi.FirstOrDefault(e => e.Code == codeErreur);
+        }
+
+        private sealed class ErreurApi
+        {
+            public int Code { get; set; }
+            public NatureErreurDomaine Nature { get; set; }
+            public string Ressource { get; set; }
+        }
     }
 }
